The stay time of a HUD banner can't be tuned per prefab. Whatever is typed into the Inspector is replaced on every play, and any HUD other than the two achievement ones gets the jackpot winner time. Let a banner carry its own stay time, set in the Inspector and honoured on each play, including zero. Banners that don't set one must keep today's timing.

InitHUD assigns m_fStayTime on every play, picking the value by comparing gameObject.name with the enum names. The lobby achievement name gets its own ArgsCtrl value, and the last branch gives m_fJackpotWinnerHUDStayTime to any name not matched earlier. So m_fStayTime is public and appears in the Inspector, yet a number entered there never survives to the wait. Classes such as ArenaResultHUD and FH_LeagueNotifyHUD derive from HUDBase, and unless their objects carry one of the matched names, they share the jackpot time. Lengthening one of them today means changing a value that other banners read too.

I want a separate Inspector value that wins when it is set. Making m_fStayTime itself authoritative when it is non-zero looks shorter, but it is unsafe: existing prefabs may have stray numbers saved there that have never had any effect, and they would suddenly become live. The field is also written on each play, so on a replayed object I could not tell a designer's value from the one left by the previous play. Another name branch in InitHUD would need a matching ArgsCtrl value for every banner, which is more than this need calls for.

The new field, m_fCustomStayTime, defaults to -1, and a negative value means that none is set. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they take the same branches as now. The check is >= 0 rather than > 0, so that zero is a usable choice: the banner starts its exit as soon as the enter tweens are done. I only read the field and copy it into m_fStayTime, so the wait keeps its single source and each replay resolves to the same result.

Suppose the jackpot winner time is 5 and a banner with an unmatched name has 2 typed into m_fStayTime. Under the present lines, InitHUD overwrites the 2 and the banner stays for 5 seconds after its enter tweens. With the new check, setting m_fCustomStayTime to 2 gives m_fStayTime a value of 2, and the name comparisons are skipped. Leaving it at -1 still gives 5. The same rule holds for the lobby achievement banner, because the check comes before its name comparison: a custom 0 there replaces m_fLobbyAchievementHUDDisappearTime.

The comments have to follow, since the opening summary says the stay time is set by GameObject name and the field comment says it always comes from ArgsCtrl. Both stop being the whole truth, as does the remark on the fallback branch. A test should play a banner with -1, 0 and a positive value, and check m_fStayTime after PlayHUD in each case, for a matched name and an unmatched one. It should also play the same instance twice, to pin down that the custom value holds on reuse.

@@ -1,7 +1,8 @@
 /*
  * Shows one pooled HUD banner at a time and hides it again on a timed enter, stay and exit cycle.
- * A manager calls PlayHUD with a HUD kind and a close callback. InitHUD then sets the stay time by
- * GameObject name, adds tween components only when some enter or exit setting needs them,
+ * A manager calls PlayHUD with a HUD kind and a close callback. InitHUD then sets the stay time,
+ * from the custom Inspector value if there is one and otherwise by GameObject name, adds tween
+ * components only when some enter or exit setting needs them,
  * activates the object and plays the enter tweens. StayToExit waits for the longest enter tween
  * plus the stay time, and then HUDExit plays the exit tweens. CloseHUD is invoked once the longest
  * exit tween has run; it reports back through the callback and deactivates the object. Subclasses
@@ -25,10 +26,17 @@
     [HideInInspector]
     public HUDManager.HUD_MSG_GOBJ_NAME m_HUDGobjName;
     /// <summary>
-    /// InitHUD overwrites this on every play with a value from ArgsCtrl, so a value set in the
-    /// Inspector is replaced.
+    /// InitHUD overwrites this on every play, with m_fCustomStayTime if that is set and otherwise
+    /// with a value from ArgsCtrl. A value set here in the Inspector is replaced; use
+    /// m_fCustomStayTime instead.
     /// </summary>
     public float m_fStayTime;
+    /// <summary>
+    /// Stay time in seconds for this HUD alone, meant to be set in the Inspector. A negative value
+    /// means that none is set, and the stay time comes from ArgsCtrl. A value of 0 starts the exit
+    /// as soon as the enter tweens are done.
+    /// </summary>
+    public float m_fCustomStayTime = -1f;
 
 
     /// <summary>
@@ -125,9 +133,14 @@
     /// </summary>
     void InitHUD()
     {
+        // A custom stay time wins over the shared values, whatever the HUD is called.
+        if (m_fCustomStayTime >= 0)
+        {
+            m_fStayTime = m_fCustomStayTime;
+        }
         // Compares against the enum name. This only matches because the pool strips "(Clone)" from
         // instance names.
-        if (gameObject.name == HUDManager.HUD_MSG_GOBJ_NAME.LOBBY_ACHIEVEMENT_HUD.ToString())
+        else if (gameObject.name == HUDManager.HUD_MSG_GOBJ_NAME.LOBBY_ACHIEVEMENT_HUD.ToString())
         {
             m_fStayTime = ArgsCtrl.Instance.m_fLobbyAchievementHUDDisappearTime;
         }
@@ -137,7 +150,8 @@
         }
         else
         {
-            // Any other HUD name falls back to the jackpot winner stay time.
+            // Any other HUD name without a custom stay time falls back to the jackpot winner stay
+            // time.
             m_fStayTime = ArgsCtrl.Instance.m_fJackpotWinnerHUDStayTime;
         }
         // The object is pooled and replayed, so the components are added once and reused on later
